The Progress and Performance dialog reads the protector's performance level only once, when it opens. If the level changes while the dialog is open, for example from the console or another part of the agent, the slider keeps showing the old value. A later nudge by the user then starts from the wrong level. Also, if the protector reports a level outside 1 to 5, the dialog fails to open at all.

The slider should follow the protector's current level while the dialog is open, and should not fight the user while they drag it. An out-of-range level should show at the nearest end of the slider, without being written back.

Today the constructor sets trackPerformance.Value from protector.PerformanceLevel once. It attaches the ValueChanged handler only afterwards, so that this first assignment is not echoed back into the protector. After that, nothing reads the level again. The 250 ms timer calls UpdateProgress, which refreshes the operation label and the progress bar from the protector, but never the slider. The dialog already polls the protector for everything else it shows, so the performance level is the one piece of state that goes stale.

The constructor's own comment names the second weakness. The protector's level must be within 1..5, or setting Value throws. A TrackBar with Minimum 1 and Maximum 5 rejects anything else. If the protector reports 0 or 7, the constructor throws and the dialog never appears. The progress bar already has the same kind of guard: PercentDone is clamped to 0..100 before it is assigned. The slider deserves the same treatment.

The fix rests on the polling loop that is already there. I want UpdateProgress to read PerformanceLevel on every call and move the slider to it. That covers both the first fill, because the constructor calls UpdateProgress once before the timer starts, and every later tick. The one-off assignment in the constructor then goes away. The ordering trick that kept it from being written back goes with it. The handler can be attached right after SetBounds.

Once the program moves the slider itself, ValueChanged fires for those moves too. Without a guard, every tick that finds a new level would write that level straight back to the protector. That is harmless if the values agree, but it is wrong when the reported level was out of range. I add a private flag, m_ShowingPerformance, that is raised while the slider is being set to the protector's level. The handler writes PerformanceLevel only when the flag is down. A small helper, ShowPerformanceLevel, does the clamping, raises the flag, sets Value and lowers it in a finally block. The flag therefore cannot stay stuck if setting Value ever throws.

I considered detaching and re-attaching the handler around each programmatic set, which is the pattern the constructor hints at. A named handler and repeated -= / += on every tick is noisier than a boolean, though. It is also easy to get wrong if the handler is ever needed in two places. The flag keeps the anonymous delegate style the constructor already uses.

Clamping follows the progress bar's example. The helper takes Math.Max of trackPerformance.Minimum and Math.Min of trackPerformance.Maximum and the level, so 0 shows as 1 and 9 shows as 5. It reads the bounds from the control rather than repeating 1 and 5. Because the set happens with the flag raised, nothing is written back, and the protector keeps whatever it reported. If the clamped value already equals trackPerformance.Value, the helper returns early. Most ticks then do no work and raise no ValueChanged at all.

Dragging needs care. While the user holds the thumb, each intermediate position raises ValueChanged and is written to the protector, as it is today. A tick that lands mid-drag would read PerformanceLevel and set the slider to it. If the protector has not taken the new level yet, or adjusts it, the thumb would jump away from the pointer. The native trackbar captures the mouse for the length of a drag, so trackPerformance.Capture is true exactly while the user is holding it. UpdateProgress skips the sync in that case and picks it up on the first tick after release. Keyboard and mouse-wheel changes do not hold capture, but they write through immediately, so reading the level back on the next tick finds the same value and changes nothing.

Two examples. Say the protector reports 7 when the dialog opens. Today the assignment to trackPerformance.Value throws in the constructor and the dialog never shows. With the new lines, the constructor's UpdateProgress call passes 7 to ShowPerformanceLevel, which clamps it to 5 and sets the slider with m_ShowingPerformance raised. The dialog opens showing 5, and PerformanceLevel stays 7. Now say the dialog opens at level 2 and the level is then changed to 4 elsewhere, probably via the console. Today the slider keeps showing 2 until the dialog is reopened. With the new lines, the next tick, at most 250 ms later, moves the thumb to 4 and writes nothing back.

Other pieces stay as they are. The close-when-done check still sits at the end of UpdateProgress behind timer.Enabled, and the sync runs before it, so an idle protector with closeWhenDone still closes on the first tick after load. The constructor's comment about filling the labels before the timer starts needs to mention the slider as well. The comment at the top of the file needs to describe the new behaviour: the dialog polls the level too, follows outside changes except during a drag, and shows out-of-range values at the nearest end.

Callers see no signature change. The constructor still takes the protector and closeWhenDone, and the console tests that find the open dialog and wait for it to close are unaffected. The only visible differences are the ones asked for. The slider tracks the protector, and a level outside 1..5 no longer stops the dialog from opening.

A test should pin down three things. A protector reporting 0 or 6 opens the dialog with the slider at 1 or 5, and PerformanceLevel unchanged afterwards. Changing the protector's level while the dialog is open moves the slider within a tick or two, without an extra write to the protector. Moving the slider by keyboard still sets PerformanceLevel to the new value.

@@ -1,8 +1,9 @@
 /*
- * Fixed dialog that polls the protector every 250 ms for its current operation and percent done,
- * and lets the user set the protector's performance level from 1 to 5. A timer drives
- * UpdateProgress from load until close. With closeWhenDone set, the first tick that finds the
- * protector not busy closes the dialog.
+ * Fixed dialog that polls the protector every 250 ms for its current operation, percent done and
+ * performance level, and lets the user set that level from 1 to 5. The slider follows changes to
+ * the level made elsewhere, except while the user is dragging it, and shows an out-of-range level
+ * at the nearest end instead of failing. A timer drives UpdateProgress from load until close. With
+ * closeWhenDone set, the first tick that finds the protector not busy closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private ProgressBar progressBar;
         private TrackBar trackPerformance;
         private Timer timer;
+        // Set while the slider is moved to the protector's level, so that move is not written back.
+        private bool m_ShowingPerformance;
 
         public DlgProgress(Protector protector, bool closeWhenDone)
         {
@@ -50,11 +53,14 @@
             trackPerformance = new TrackBar();
             trackPerformance.Minimum = 1;
             trackPerformance.Maximum = 5;
-            // The protector's level must be within 1..5, or setting Value throws. The handler is
-            // attached afterwards so this initial value is not written back to the protector.
-            trackPerformance.Value = protector.PerformanceLevel;
             trackPerformance.SetBounds(12, 94, 356, 45);
-            trackPerformance.ValueChanged += delegate { m_Protector.PerformanceLevel = trackPerformance.Value; };
+            // Only moves made by the user reach the protector; UpdateProgress sets the slider to the
+            // protector's level with m_ShowingPerformance raised.
+            trackPerformance.ValueChanged += delegate
+            {
+                if (!m_ShowingPerformance)
+                    m_Protector.PerformanceLevel = trackPerformance.Value;
+            };
 
             Button btnClose = new Button();
             btnClose.Text = StringTable.GetString("BTN_CLOSE");
@@ -67,7 +73,8 @@
             timer = new Timer();
             timer.Interval = 250;
             timer.Tick += delegate { UpdateProgress(); };
-            // Fills the labels once before the timer starts, so the first view is not blank.
+            // Fills the labels and sets the slider once before the timer starts, so the first view
+            // is not blank.
             UpdateProgress();
         }
 
@@ -93,10 +100,33 @@
             // Clamped because a ProgressBar throws outside its 0..100 range: 120 shows as 100, and
             // -5 shows as 0.
             progressBar.Value = Math.Max(0, Math.Min(100, m_Protector.PercentDone));
+            // Skipped while the mouse holds the slider: a level the protector has not taken yet
+            // would otherwise pull the thumb away from the pointer mid-drag.
+            if (!trackPerformance.Capture)
+                ShowPerformanceLevel(m_Protector.PerformanceLevel);
             // timer.Enabled is false during the constructor's call, so an idle protector cannot
             // close the form before it is shown.
             if (m_CloseWhenDone && timer.Enabled && !m_Protector.IsBusy)
                 Close();
         }
+
+        private void ShowPerformanceLevel(int level)
+        {
+            // A TrackBar throws outside its range, so a level outside it shows at the nearest end:
+            // 0 shows as 1, and 9 shows as 5. Nothing is written back, so the protector keeps the
+            // level it reported.
+            int value = Math.Max(trackPerformance.Minimum, Math.Min(trackPerformance.Maximum, level));
+            if (trackPerformance.Value == value)
+                return;
+            m_ShowingPerformance = true;
+            try
+            {
+                trackPerformance.Value = value;
+            }
+            finally
+            {
+                m_ShowingPerformance = false;
+            }
+        }
     }
 }
